In the Web layout, each revision card opens only when it is clicked on its own. To read a whole plan, a user has to click every card, then click them all again to collapse the list. The Web layout should offer one control above the list that expands every card, or collapses them all once every card is open. The Mobile layout stays as it is.

Today each card's state lives in openRevisions. The only thing that changes that set is flipState, which adds or removes a single revision when its card's div is clicked. The Web branch writes the "PLANO DE REVISÃO" heading as markup at sequence 0 and then opens the row div at 1. Nothing sits between them that acts on the whole list, so opening every card takes one click per revision. On a long plan that is tedious, and the Web list is built for scanning, since it scrolls inside its own capped height.

I will put a small button between the heading and the row div. Before emitting it, the render works out whether every loaded revision is already in openRevisions, using Revisions.All(openRevisions.Contains). The Web branch has already returned the unavailable message when Revisions is null or empty, so All runs on a non-empty array here. When every card is open, the label reads "Recolher todas" and a click collapses them all. Otherwise it reads "Expandir todas" and a click opens them all. The handler is built with EventCallback.Factory.Create<MouseEventArgs>(this, ...), the same way the card handlers are, so the component re-renders after the click. The new method therefore only changes the set, just as flipState does. It uses UnionWith(Revisions) to open and Clear to close. I considered calling flipState in a loop, but that would close cards that are already open whenever the set is partly filled, and expanding all should never close anything.

The builder needs sequence numbers that are not already taken. The Web branch uses 0 to 75 and the Mobile branch's outer builder uses 76 to 79, so the button takes 154 to 160. They sit out of source order, but they are unique and fixed per call site, and that is what the renderer matches on. The doc comment on openRevisions says nothing in the class clears the set. That stops being true, so I am rewording it to say the set is cleared only by the collapse-all action and otherwise survives re-renders. The new method guards against a null Revisions when it opens cards. The button only exists once Revisions is loaded, but the guard keeps the method safe if it is ever wired into the Mobile layout.

Take a plan with three revisions and nothing open. Today the only way to show all three is three separate clicks. With the button, the label reads "Expandir todas". One click puts all three in openRevisions, every card loses revision-plan-block-closed and shows the "minimize" glyph, and the label becomes "Recolher todas". Now suppose one card was opened by hand. All returns false, so the label still says "Expandir todas", and a click opens the other two without closing the first.

A test should render the Web platform with a few revisions and check three things. The initial label should be "Expandir todas". After one click, every li card's div should lack the closed class and the label should be "Recolher todas". A second click should restore the closed class on every card. Individual card toggling through flipState should keep working alongside the button, and the Mobile output should stay unchanged.

@@ -36,8 +36,8 @@
     {
         /// <summary>
         /// Revisions whose cards are currently expanded. The default comparer means membership
-        /// follows Revision's own Equals and GetHashCode. Nothing in this class clears the set, so
-        /// expanded state survives every re-render.
+        /// follows Revision's own Equals and GetHashCode. Only the Web collapse-all action clears
+        /// the set; otherwise expanded state survives every re-render.
         /// </summary>
         HashSet<Revision> openRevisions = new HashSet<Revision>();
 
@@ -85,6 +85,18 @@
                 }
 
                 builder.AddMarkupContent(0, "<p style=\"font-size: large;color: #FF5601;font-weight: bolder;display: flex;justify-content: center;\">PLANO DE REVISÃO</p>\r\n        ");
+                // One button toggles every card at once: it expands all unless every revision is
+                // already open, in which case it collapses all.
+                bool allOpen = Revisions.All(openRevisions.Contains);
+                builder.OpenElement(154, "div");
+                builder.AddAttribute(155, "style", "display: flex;justify-content: flex-end;margin: 0 15px;");
+                builder.OpenElement(156, "button");
+                builder.AddAttribute(157, "type", "button");
+                builder.AddAttribute(158, "class", "btn btn-link");
+                builder.AddAttribute(159, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => setAllStates(!allOpen)));
+                builder.AddContent(160, allOpen ? "Recolher todas" : "Expandir todas");
+                builder.CloseElement();
+                builder.CloseElement();
                 builder.OpenElement(1, "div");
                 builder.AddAttribute(2, "class", "row mt-2");
                 builder.OpenElement(3, "div");
@@ -470,5 +482,24 @@
 
             openRevisions.Add(revision);
         }
+
+        /// <summary>
+        /// Called from the Web layout's expand/collapse-all button. Opens every loaded revision
+        /// when open is true, otherwise closes them all. Like flipState, it relies on the
+        /// EventCallback for the re-render.
+        /// </summary>
+        private void setAllStates(bool open)
+        {
+            if (open is false)
+            {
+                openRevisions.Clear();
+                return;
+            }
+
+            if (Revisions == null)
+                return;
+
+            openRevisions.UnionWith(Revisions);
+        }
     }
 }
